The win scene's four trophies are all built as identical white boxes, so a player who goes out in the quarter-final sees the same trophy as the winner. Each stage's trophy should have its own colour: bronze, silver, gold, and a distinct shade for the winners' cup.

makeTrophies loops over four names, bronzeTrophy, silverTrophy, goldTrophy and winnersCup, and calls model for each with the same box(0.5f) shape and Color.white. The names differ, but nothing on screen does. Index 0 (out in the quarter-final) and index 3 (the winner) look exactly alike. Since the trophy is the reward for how far the player got, that defeats its purpose.

The smallest fix is to keep the shape and give each trophy a tint. model already takes a Color, so the loop only has to pass a different colour per index instead of Color.white. I want the colours next to the names. A static readonly Color array ordered like the names array, with one comment saying which entry is which, reads better than a switch on i inside the loop. It also keeps the per-index mapping in one place if a trophy is ever reordered. The values are bronze (0.8, 0.5, 0.2), silver (0.75, 0.75, 0.78), gold (1, 0.84, 0) and, for the winners' cup, a paler, brighter gold (1, 0.92, 0.45). That way the cup is still set apart from the final's gold.

The array must have at least four entries, because the loop runs i from 0 to 3 and indexes both arrays. The comment that describes the index order has to mention the tint array as well as the names. Callers only receive the GameObject[] of four, and its order and length stay the same. The win scene probably just activates one entry by stage. Nothing there depends on the colour.

Currently makeTrophies produces trophies[0] with Color.white and trophies[3] with Color.white. Afterwards trophies[0] gets (0.8, 0.5, 0.2) and trophies[3] gets (1, 0.92, 0.45). A test could check that each trophy's renderer colour matches its tint, assuming model applies the colour to the renderer's material as it probably does. It could also check that no two trophies share a colour.

@@ -15,15 +15,26 @@
 {
 	static partial class GameScene
 	{
+		// Tints for the trophies, in the same order as their names: bronze, silver, gold, and a
+		// paler, brighter gold for the winners' cup so it stands apart from the final's trophy.
+		static readonly Color[] trophyTints =
+		{
+			new Color(0.8f, 0.5f, 0.2f),
+			new Color(0.75f, 0.75f, 0.78f),
+			new Color(1f, 0.84f, 0f),
+			new Color(1f, 0.92f, 0.45f),
+		};
+
 		// one trophy per stage reached: out in the quarter-final, the semi-final, the final, the winner
 		static GameObject[] makeTrophies(Transform _scene)
 		{
-			// The array index follows the names array, from bronze at 0 to the winners' cup at 3.
+			// The array index follows the names array and trophyTints, from bronze at 0 to the
+			// winners' cup at 3.
 			var trophies = new GameObject[4];
 			string[] names = { "bronzeTrophy", "silverTrophy", "goldTrophy", "winnersCup" };
 			for (int i = 0; i < 4; i++)
 			{
-				trophies[i] = model(names[i], _scene, box(0.5f), Color.white);
+				trophies[i] = model(names[i], _scene, box(0.5f), trophyTints[i]);
 			}
 			return trophies;
 		}
